A poly volume can only add area: every polygon in it is unioned and painted, so a filled region with an opening, such as a pour with a clearance window, cannot be expressed. Adding the opening as another polygon only paints it too. Callers should be able to give a volume any number of areas to leave unpainted, read them back, and remove them all. The drawing should show those areas as real gaps and refresh when they change, and a cloned volume should carry its own copies. Volumes without openings must look exactly as they do now.

The drawing code builds one region by taking the view path of each polygon and unioning it into what is already there, then fills the result once. That is right for overlapping polygons, which would otherwise be painted twice. But union is the only operation available, so the class can describe a sum of shapes and never a shape with something taken out of it.

A concrete case shows the gap. Suppose one polygon covers x 0 to 100 and y 0 to 100 in view units, and a second covers x 50 to 150 over the same height. The region is the rectangle from 0 to 150 by 0 to 100. Now I want a window at x 60 to 90, y 40 to 60. If I put that window in the polygon list, the union absorbs it, the region does not change, and the point (75, 50) is painted. With the window held as a cutout and excluded after the union, (75, 50) falls outside the region and stays unpainted, while (30, 50) and (120, 50) are filled as before.

One workaround is a second graphic painted over the volume in the background colour. I reject that because it hides whatever lies beneath the volume instead of letting it show through, and it depends on the order of drawing. Excluding the area from the region avoids both problems, since the fill never touches those pixels. Region already offers Exclude alongside Union for the same argument types, so the path that ConstructPath returns can be passed straight to it.

Another option is a flag on each polygon saying whether it adds or subtracts, applied in list order. That would let islands sit inside openings, but it makes the polygon list order-sensitive and changes what the list means to everyone who reads it. The 3D scene builder walks _Polygons and gives each entry the volume's fill, so a subtracting polygon in there would turn up as solid material. A separate list keeps _Polygons meaning exactly what it means today. The price is that the 3D scene knows nothing of cutouts and still shows the openings filled until it is taught about them, which is work for that builder.

The order of operations needs to be fixed and stated. All polygons are united first and every cutout is removed afterwards, so a polygon can never cover a cutout again, whatever order things were added in. Overlapping cutouts are harmless, because excluding the same area twice gives the same region. Someone who wants an island inside an opening uses a second volume for it. I put this rule in a comment beside the new list.

For access, I expose the cutouts as a read-only list and let them change only through a method that adds and one that clears. The Polygons property hands out the live list, so a caller can alter it without the graphic hearing about it. The FillStyle setter already calls Invalidate, and I want cutouts to follow that behaviour, which works only if changes pass through this class. I leave the polygon list alone, since callers may rely on adding to it directly.

Copying has to follow too. Copy appends clones of the source polygons, and without the same treatment for cutouts a cloned volume would silently lose its openings and paint solid. I clone them as well, so the two volumes share no cutout objects. The comment there describes the appending behaviour for polygons only, so it has to mention both lists.

In Draw I move the building of the region into its own method, because it now has two phases and the fill itself is a single call. The local still starts as null and is seeded by the first path, which remains safe because Draw returns early when there are no polygons; cutouts alone therefore draw nothing. If cutouts cover everything, the region is empty and the fill paints nothing. Since the region is now handed from one method to another, I also make its ownership explicit and dispose it after the fill. The paths I do not dispose, because the polygon may well keep hold of them.

Tests should render to a bitmap with the two overlapping polygons above and check a pixel inside the window, one in each polygon outside it, and the same pixels after the cutouts are cleared. A volume with no cutouts should render as it does today, since the second loop then has nothing to do. One more test should clone a volume with a cutout, clear the cutouts on the source, and confirm that the clone still has its gap.

@@ -1,7 +1,8 @@
 /*
  * Groups composite polygons into one filled area. Draw turns each polygon into a view path, unions
- * the paths into a single region and fills it once with the fill brush, so overlapping polygons
- * are painted only once. Every constructor sets FitIgnore, and setting FillStyle invalidates the
+ * the paths into a single region, takes the cutouts out of it and fills it once with the fill
+ * brush, so overlapping polygons are painted only once and cutouts stay unpainted. Every constructor
+ * sets FitIgnore. Setting FillStyle, adding cutouts and clearing them each invalidate the
  * graphic.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         // Use composit polygon instead of point because composits
         // will contain arc segments, if needed
         public List<esgCompositPolygon> _Polygons = new List<esgCompositPolygon>();
+
+        // Areas to leave unpainted. They are taken out after all polygons are united, so a
+        // polygon never covers a cutout again, whatever the order they were added in.
+        private readonly List<esgCompositPolygon> _cutouts = new List<esgCompositPolygon>();
 
         public esgPolyVolume()
         {
@@ -42,6 +47,20 @@
 
         public List<esgCompositPolygon> Polygons { get => _Polygons; }
 
+        // Read only, so that every change goes through the methods below and invalidates the graphic
+        public IReadOnlyList<esgCompositPolygon> Cutouts { get => _cutouts; }
+
+        public void AddCutouts(params esgCompositPolygon[] Cutouts)
+        {
+            _cutouts.AddRange(Cutouts);
+            Invalidate();
+        }
+        public void ClearCutouts()
+        {
+            _cutouts.Clear();
+            Invalidate();
+        }
+
         public override esgGraphic Clone()
         {
             esgPolyVolume f = new esgPolyVolume();
@@ -51,9 +70,10 @@
         protected internal void Copy(esgPolyVolume src)
         {
             base.Copy(src);
-            // Appends clones of the source polygons to the existing list instead of replacing it,
-            // so it is meant for a fresh instance, as Clone creates.
+            // Appends clones of the source polygons and cutouts to the existing lists instead of
+            // replacing them, so it is meant for a fresh instance, as Clone creates.
             _Polygons.AddRange(src.Polygons.Select(pl => pl.Clone() as esgCompositPolygon));
+            _cutouts.AddRange(src._cutouts.Select(pl => pl.Clone() as esgCompositPolygon));
         }
         public override void Draw(RenderSurface Surface, Graphics dc)
         {
@@ -63,8 +83,18 @@
                 return;
             }
             
+            using (Region volumeRegion = ConstructVolumeRegion(Surface))
+            {
+                dc.FillRegion(_fillStyle, volumeRegion);
+            }
+        }
+
+        // Unions the view paths of all polygons and takes the cutouts out of the result.
+        // Needs at least one polygon. The caller disposes the region.
+        private Region ConstructVolumeRegion(RenderSurface Surface)
+        {
             // Starts as null so that the first path seeds the region and later paths are unioned
-            // into it; the empty check above ensures it is set before FillRegion.
+            // into it; the empty check in Draw ensures it is set before the cutouts are excluded.
             Region polyUnionRegion = null;
             foreach(esgCompositPolygon poly in _Polygons)
             {
@@ -77,7 +107,11 @@
                     polyUnionRegion.Union(pth);
                 }
             }
-            dc.FillRegion(_fillStyle, polyUnionRegion);
+            foreach(esgCompositPolygon cutout in _cutouts)
+            {
+                polyUnionRegion.Exclude(cutout.ConstructPath(Surface));
+            }
+            return polyUnionRegion;
         }
     }
 }
